The time graph always charts the whole series, and the time axis refuses to zoom in below the full span, so a short event inside a long simulation cannot be examined. Let callers optionally limit the graph to a period by giving a start, an end or both. Project and comparison series should both keep to that period, with lines reaching its edges, and the value axis and maximum labels should describe only what is drawn. A reported maximum for the whole run must not appear on a chart that omits data. A period whose end is not after its start should be rejected. Existing calls must behave as they do now.

CreateTimeGraph takes its time span straight from the data: xdateX is the time of the first item and ydateX the time of the last. The difference between the two, in days, becomes dateAxis.MinimumRange. That value is a floor on how narrow the visible range may get, so the user can never zoom in further than the complete series. On a long run with one short storm in it, the storm stays a thin spike and nothing on the chart lets anyone open it up.

The simplest relief would be to lower MinimumRange, for instance to a tenth of the span. I decide against that. It changes how every existing chart reacts to zooming, and it solves only half of the problem. As far as I know OxyPlot scales an automatic axis from all the points of a series and not just the visible ones, so after zooming the value axis would still be sized for the whole run, and the maximum label would still speak of a peak that may be off the screen.

What is needed is a period chosen by the caller. I give CreateTimeGraph two optional nullable DateTime parameters at the end, windowStart and windowEnd, both null by default. Either can be given alone. Present calls stop at isSwmmTimeSerie or earlier, passing false or ChartSettings.UseAxisLabels in that position, so they compile unchanged and get the null defaults.

With the period known, xdateX and ydateX take the given bound when there is one and otherwise fall back to the first or last item. Everything computed from them follows, including durationX and MinimumRange. A label format that depends on durationX then probably suits the period and not the complete run, which is what I want: a view of half an hour has more use for times than for dates.

I also fix dateAxis.Minimum and dateAxis.Maximum, but only for a bound that is actually given. Without this, a period reaching beyond the data would shrink back to wherever points exist, and the user would not see that part of the requested time is empty. A bound left null leaves the matching axis limit unset, so automatic scaling and padding still apply on that side.

The points themselves have to be limited too, and not only the axis. If the series kept every point, the value axis would go on being scaled by values outside the period, and l.Points.Max would still find the peak of the whole run. So the loops that copy data and comp_data into the series give way to one helper, PointsInWindow, which returns just the points to draw. The area branch, the line branch and the comparison all go through it, so the three cannot drift apart.

Dropping the outside items alone would leave ugly gaps. A line would start at the first item after the period begins, and a period falling entirely between two items would draw nothing, although the full chart shows a line crossing it. The helper therefore adds a linearly interpolated point wherever the segment between two neighbouring items crosses an edge. The full chart joins those items with a straight line, so the cut chart shows the same line. The comparisons in AddWindowEdge are strict on both sides, which means an item lying exactly on an edge is not doubled, and two items with the same time never cause a division by zero.

One consequence should be accepted knowingly. The area series for SWMM time series draws circle markers, so an interpolated edge point gets a marker although no item stands there. I prefer that to an area that stops short of the edge.

The maximum labels need the most care. Today the label takes the plotted peak and is raised to maxRpt when maxRpt is nonzero and larger, and the comparison does the same with maxCompRpt. Those arguments probably carry the maximum that the report file gives for the entire run. On a chart that omits part of the run, that figure may belong to a moment that is not drawn, so it must not lift the label. When the period leaves no item out, the reported figure is still valid and should still count. I decide this per series with IsCutByWindow, since the comparison may cover other times than the project series, and I put the rule that both labels repeat today into PeakForLabel.

Take three items: 1 March 2024 00:00 with 1.0, 1 March 12:00 with 3.2 and 3 March 00:00 with 0.8, and a maxRpt of 3.5. Under the present lines MinimumRange is 2.0, the label value is 3.5, and the tooltip reads "Max: 3.5" in a culture with a decimal point. The new lines give exactly the same when no period is passed, because PointsInWindow then returns all three points in list order and IsCutByWindow is false.

Now ask for 1 March 18:00 to 2 March 00:00. Both times lie in the 36 hours between the second and third items, one sixth and one third of the way along. The new lines plot two points, 2.8 and 2.4. MinimumRange becomes 0.25, the axis is fixed to those six hours, and the label shows 2.8. The 3.5 is ignored because items are left out. Passing 1 March 00:00 to 3 March 00:00 instead keeps every item, so the label is 3.5 as before.

Some inputs leave nothing sensible to show. An end at or before the start gives a zero or negative range, and so does a start after the last item when no end is given. I throw an ArgumentException for these, and I do it before any axis or series is added to the caller's model. The check applies only when at least one bound is given, so a series with a single item, whose span is zero today, goes on working. A valid period lying wholly before or after the data produces an empty titled series, and the existing checks on Points.Count already skip the label there.

An empty data list still throws on indexing unless both bounds are supplied, in which case the times no longer come from data and an empty chart results. I adjust the comment there so that it stays true, and the one on MinimumRange as well. MaxValueMarker and ComparisonMarker receive their values as before, but where they place the label on a cut chart still has to be checked.

Tests should pin down the call without a period against the present points, range and labels, then the example above with its two interpolated points and the label of 2.8. Beyond that, they should cover an item exactly on an edge appearing once, a period with only a start or only an end, a comparison cut differently from the project series, a full-length period still honouring maxRpt, and a reversed period throwing while the model keeps no axes.

@@ -111,7 +111,16 @@
         /// </summary>
         /// <param name="data"> dati con inizio dallo scenario </param>
         /// <param name="comp_data"> dati con inizio dall'evento di origine </param>
-        public void CreateTimeGraph(PlotModel m, List<DateTimeValue> data, List<DateTimeValue> comp_data, string yTitle, double maxRpt, double maxCompRpt, bool isSwmmTimeSerie = false)
+        /// <param name="windowStart">
+        /// inizio del periodo da rappresentare, null per partire dal primo dato
+        /// </param>
+        /// <param name="windowEnd">
+        /// fine del periodo da rappresentare, null per arrivare all'ultimo dato
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// se viene assegnato un periodo la cui fine non segue l'inizio
+        /// </exception>
+        public void CreateTimeGraph(PlotModel m, List<DateTimeValue> data, List<DateTimeValue> comp_data, string yTitle, double maxRpt, double maxCompRpt, bool isSwmmTimeSerie = false, DateTime? windowStart = null, DateTime? windowEnd = null)
         {
             // This context passes the ChartManager and the project colour to both marker objects,
             // whose draw callbacks run later at render time.
@@ -126,10 +135,16 @@
                 timeFormat = @"Data [dd-mm-yy]";
 
 
-            // data must hold at least one item, or indexing throws. The first and last items are
-            // taken as the start and end of the series.
-            var xdateX = data[0].Time;
-            var ydateX = data[data.Count - 1].Time;
+            // Each end of the charted span is the window bound when the caller gives one, and
+            // otherwise the first or last item. Without both bounds, data must hold at least one
+            // item, or indexing throws.
+            var xdateX = windowStart ?? data[0].Time;
+            var ydateX = windowEnd ?? data[data.Count - 1].Time;
+
+            // This also catches a window with only one bound that lies beyond the data. It runs
+            // before anything is added to the model. A single item without a window is still valid.
+            if ((windowStart.HasValue || windowEnd.HasValue) && ydateX <= xdateX)
+                throw new ArgumentException("The end of the time window must be later than its start.");
 
             var durationX = ydateX.Subtract(xdateX);
 
@@ -149,9 +164,17 @@
             dateAxis.TickStyle = TickStyle.Outside;
             dateAxis.MinorTickSize = 1.0D;
             dateAxis.MajorTickSize = 5.0D;
-            // The minimum range equals the whole span, so zooming cannot narrow the view below it.
-            // For example, a two-day series gives 2.0.
+            // The minimum range equals the charted span, so zooming cannot narrow the view below
+            // it. For example, a two-day series gives 2.0, and a six-hour window on it gives 0.25.
             dateAxis.MinimumRange = y0X - x0X;
+
+            // A given bound fixes its side of the axis, so the requested period is shown in full
+            // even where there is no data. An open side keeps the automatic scaling.
+            if (windowStart.HasValue)
+                dateAxis.Minimum = x0X;
+            if (windowEnd.HasValue)
+                dateAxis.Maximum = y0X;
+
             dateAxis.StringFormat = timeFormat;
             dateAxis.MajorGridlineStyle = LineStyle.Solid;
             dateAxis.MinorGridlineStyle = LineStyle.Dot;
@@ -197,8 +220,7 @@
                 // Index 0 is this series only if the model had no series before this call.
                 m.Series[0].Title = ProjectTitle;
 
-                foreach (var dv in data)
-                    areaS.Points.Add(DateTimeAxis.CreateDataPoint(dv.Time, dv.Value));
+                areaS.Points.AddRange(PointsInWindow(data, windowStart, windowEnd));
             }
             else
             {
@@ -211,8 +233,7 @@
                 m.Series.Add(l);
                 m.Series[0].Title = ProjectTitle;
 
-                foreach (var dv in data)
-                    l.Points.Add(DateTimeAxis.CreateDataPoint(dv.Time, dv.Value));
+                l.Points.AddRange(PointsInWindow(data, windowStart, windowEnd));
 
                 if (ChartSettings.MaxValues)
                 {
@@ -221,13 +242,8 @@
 
                     if (l.Points.Count > 0)
                     {
-                        // The label shows the plotted peak, raised to maxRpt when maxRpt is
-                        // nonzero and larger. For example, a peak of 3.2 with maxRpt 3.5 shows
-                        // 3.5, while a maxRpt of 0 is ignored.
-                        maxMarker.LabelValue = l.Points.Max(p => p.Y);
-
-                        if (maxRpt != 0 && maxMarker.LabelValue < maxRpt)
-                            maxMarker.LabelValue = maxRpt;
+                        // maxRpt counts only when the window leaves no item of data out.
+                        maxMarker.LabelValue = PeakForLabel(l.Points, maxRpt, IsCutByWindow(data, windowStart, windowEnd));
 
                         // Inserting at the front lets the next line reach this annotation as
                         // Annotations[0]. With an invariant-style culture, 3.5 formats as "3.5"
@@ -256,17 +272,13 @@
                 // Index 1 holds because the project series was added first at index 0.
                 m.Series[1].Title = ComparisonTitle;
 
-                foreach (var cdv in comp_data)
-                    Cxl.Points.Add(DateTimeAxis.CreateDataPoint(cdv.Time, cdv.Value));
+                Cxl.Points.AddRange(PointsInWindow(comp_data, windowStart, windowEnd));
 
                 if (ChartSettings.MaxValues && Cxl.Points.Count > 0)
                 {
-                    // The same peak rule applies here, using maxCompRpt. This annotation is
-                    // appended and gets no tooltip.
-                    compMarker.ScaleValue = Cxl.Points.Max(p => p.Y);
-
-                    if (maxCompRpt != 0 && compMarker.ScaleValue < maxCompRpt)
-                        compMarker.ScaleValue = maxCompRpt;
+                    // The same peak rule applies here, using maxCompRpt and the items of
+                    // comp_data. This annotation is appended and gets no tooltip.
+                    compMarker.ScaleValue = PeakForLabel(Cxl.Points, maxCompRpt, IsCutByWindow(comp_data, windowStart, windowEnd));
 
                     m.Annotations.Add(new DelegateAnnotation(compMarker.DrawScaleLabel));
                 }
@@ -289,6 +301,77 @@
             m.IsLegendVisible = ChartSettings.Legend;
         }
 
+        /// <summary>
+        /// Restituisce i punti da rappresentare nel periodo richiesto, con un valore interpolato
+        /// dove la linea attraversa un estremo del periodo
+        /// </summary>
+        private static List<DataPoint> PointsInWindow(List<DateTimeValue> values, DateTime? windowStart, DateTime? windowEnd)
+        {
+            var points = new List<DataPoint>();
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The start is handled before the end, so a window that lies between two items
+                // gets both of its edge points in time order.
+                if (i > 0 && windowStart.HasValue)
+                    AddWindowEdge(points, values[i - 1], values[i], windowStart.Value);
+                if (i > 0 && windowEnd.HasValue)
+                    AddWindowEdge(points, values[i - 1], values[i], windowEnd.Value);
+
+                if (!IsOutsideWindow(values[i], windowStart, windowEnd))
+                    points.Add(DateTimeAxis.CreateDataPoint(values[i].Time, values[i].Value));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Aggiunge il punto interpolato se l'estremo cade tra due dati consecutivi
+        /// </summary>
+        private static void AddWindowEdge(List<DataPoint> points, DateTimeValue before, DateTimeValue after, DateTime edge)
+        {
+            // Both comparisons are strict, so an item exactly on the edge is not drawn twice and
+            // two items with the same time never divide by zero.
+            if (before.Time < edge && edge < after.Time)
+            {
+                double ratio = (edge - before.Time).TotalSeconds / (after.Time - before.Time).TotalSeconds;
+                points.Add(DateTimeAxis.CreateDataPoint(edge, before.Value + (after.Value - before.Value) * ratio));
+            }
+        }
+
+        /// <summary>
+        /// Indica se il dato cade fuori dal periodo
+        /// </summary>
+        private static bool IsOutsideWindow(DateTimeValue value, DateTime? windowStart, DateTime? windowEnd)
+        {
+            // A comparison with a null bound is false, so an open side excludes nothing.
+            return value.Time < windowStart || value.Time > windowEnd;
+        }
+
+        /// <summary>
+        /// Indica se il periodo esclude almeno un dato della serie
+        /// </summary>
+        private static bool IsCutByWindow(List<DateTimeValue> values, DateTime? windowStart, DateTime? windowEnd)
+        {
+            return values.Any(v => IsOutsideWindow(v, windowStart, windowEnd));
+        }
+
+        /// <summary>
+        /// Restituisce il massimo da scrivere nell'etichetta della serie
+        /// </summary>
+        private static double PeakForLabel(List<DataPoint> points, double reportedMax, bool isCut)
+        {
+            double peak = points.Max(p => p.Y);
+
+            // The plotted peak is raised to the reported maximum when that is nonzero and larger.
+            // For example, a peak of 3.2 with 3.5 reported gives 3.5, while a reported 0 is
+            // ignored. On a cut series the reported value may belong to a time that is not drawn.
+            if (!isCut && reportedMax != 0 && peak < reportedMax)
+                peak = reportedMax;
+
+            return peak;
+        }
+
         #endregion
     }
 }
